Reading a wrapped stream from front to back pulls it from the source in very small steps. However long the sequential run gets, each read asks only for the blocks it touches, so a large file on a slow source costs a separate fetch for every 10 KB or so. Sequential reading should fetch progressively larger stretches ahead of the reader, up to a limit that can be adjusted or set to zero to switch this off. The first read, reads after a jump, and seeks must request no more than they do today, and the bytes returned must not change.

Today Read passes its position and count to AssureLocalStream, which rounds the span out to whole BufferSize blocks, clips it at Length and hands it to OnAssureLocalStream. Nothing in that path remembers the previous call. The thousandth read in a row is treated exactly like a lone read in the middle of the file, and with the default BufferSize of 10240 the source is approached about one block at a time.

Take a caller reading 4096 bytes at a time from a stream of 1000000 bytes. The first two reads give the span 0 to 10240. The third covers 8192 to 12288 and asks for 0 to 20480, one new block. The fifth ends exactly at 20480, and since the rounding always adds a block past the end, it asks up to 30720, again one new block. That continues to the end of the stream: 98 blocks, each first requested by a different read. If the source is remote, the cost of each round trip probably outweighs the 10 KB it brings.

The obvious lever is BufferSize, which is already settable. Raising it is the wrong trade, though, because the same value governs seeks and isolated reads. A caller that looks at a header, then jumps to the tail, would pay for the large block at both places. What distinguishes the cases is the access pattern, so I want the block size to stay as it is and the amount requested beyond a read to depend on whether reads follow one another.

So I keep three small pieces of state: where the last Read stopped, how far the current run has already requested, and the current read-ahead amount. A read that starts where the last one stopped belongs to the run. Any other start resets the amount and the reach to zero and gets no extra bytes. The stop position begins at -1, which no real position equals, so the very first read is never taken as sequential and a caller that only sniffs a header requests exactly what it requests now.

Within a run the amount must not be added to every read. If it were, the end of the request would creep forward one block at a time just behind the widened window, and after the first larger request we would be back to single-block steps. So a read whose end is still below the run's reach asks only for the blocks it touches, all of which were requested before. Only a read that arrives at or passes that reach doubles the amount, starting from BufferSize and stopping at MaxReadAhead, which I set to 320 KB by default.

With the same 4096-byte reads, the first two still ask for 0 to 10240. The third ends at 12288, beyond the reach, so the amount becomes 10240, the end moves to 22528 and rounds to 30720. The eighth read ends at 32768, the amount becomes 20480, and the span runs from 20480 to 61440. Carrying this on, the reach goes to 112640, 204800, 378880, 716800 and finally Length, so eight requests bring new data instead of 98. The comparison with the reach is strict because a read ending exactly on it would otherwise fetch one extra block by the existing rounding, and a small request would precede each large one.

I considered skipping OnAssureLocalStream altogether when the read lies inside the reach. That would make this class assume that everything requested really arrived, and a source that delivers less than asked would leave a gap nobody fills. Both subclasses implement OnAssureLocalStream, and deciding what is missing is their side of the contract, so I keep asking on every read. They probably copy with a buffer sized by count; since large reads can already produce large counts, a wider span should be nothing new to them, but that is worth checking.

Seek passes zero for the extra amount and leaves the run state alone. That matters for the common idiom of seeking by zero from the current position to learn where one is: the next read still starts where the last one stopped, and the run goes on. Seeking elsewhere and reading there breaks the run through the position check, with no special handling in Seek.

At the edges, clipping at Length still applies after the extra amount is added, so nothing is requested past the declared end, and repeated reads at the end get the same clipped span as before. A read whose count is at least MaxReadAhead gets no extra, since it is already a big request; this also keeps the cast of the span to int from overflowing any sooner for huge reads under the default limit. Setting MaxReadAhead to zero makes that condition hold for every ordinary read, which restores the present requests entirely. The doubling is done in long so that a generous limit cannot wrap it.

There is a price a caller can notice: the read that triggers a larger stretch takes longer than a single-block read, and if the caller stops midway, up to the limit plus rounding has been copied for nothing. The gradual growth keeps that waste roughly in proportion to what was already read. The comments describing the spans need to mention the extra amount too, including the worked example beside the rounding.

A test would use a small subclass that records each start and count while filling the temp file. It should pin the spans of the 4096-byte sequence above, a fallback to one block after a jump, an unbroken run across a zero seek from the current position, clipping at Length, and spans identical to today's with the limit at zero. It should also compare the bytes read with the source, because the read-ahead must affect only when data is fetched.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only stream of known length whose bytes are copied on demand from a source
  * stream into a local temp file. Read and Seek widen the requested span to whole BufferSize blocks
- * and ask the subclass to make sure that span is in the temp file. Data is then served from the
+ * and ask the subclass to make sure that span is in the temp file. While reads follow one another
+ * without a jump, Read also asks for a growing stretch beyond them. Data is then served from the
  * temp file at its own position. Close closes both streams and deletes the temp file.
  */
 using System;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// Downloads a stream chunk by chunk when needed (by reading from stream or seeking)
+  /// Chunks grow while the stream is read sequentially and shrink back after a jump.
   /// For streams that support seek -> use TempStreamWrapper_CanSeek, TempStreamWrapper_NoSeek class for the rest.
   /// </summary>
   abstract class TempStreamWrapper : StreamWrapper
@@ -20,8 +22,20 @@
     protected readonly Stream localStream;
     private readonly string tempFile;
     private long length;
+    // where the last Read stopped; -1 until then, so the first Read never counts as sequential
+    private long sequentialPosition = -1;
+    // end of the furthest span requested during the current run of sequential reads
+    private long readAheadEnd;
+    // bytes last requested beyond a sequential read; doubles up to MaxReadAhead
+    private int readAhead;
     protected long originalStreamPosition;
     public int BufferSize { get; set; } = 1024 * 10; // 10kb
+
+    /// <summary>
+    /// Most bytes to request beyond a sequential read, before widening to whole blocks.
+    /// 0 turns reading ahead off.
+    /// </summary>
+    public int MaxReadAhead { get; set; } = 1024 * 320; // 320kb
 
     /// <summary>
     /// The length is passed in rather than read from the source; Length and seeks from End use it.
@@ -52,9 +66,15 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-      AssureLocalStream(localStream.Position, count);
+      var start = localStream.Position;
+      var end = AssureLocalStream(start, count, NextReadAhead(start, count));
 
-      return localStream.Read(buffer, offset, count);
+      readAheadEnd = Math.Max(readAheadEnd, end);
+
+      var read = localStream.Read(buffer, offset, count);
+      sequentialPosition = localStream.Position;
+
+      return read;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -69,7 +89,8 @@
         default: throw new NotSupportedException($"SeekOrigim '{origin}' is not supported");
       }
 
-      AssureLocalStream(position, 0);
+      // no read ahead here, the next Read decides whether it continues the current run
+      AssureLocalStream(position, 0, 0);
 
       return localStream.Seek(position, SeekOrigin.Begin);
     }
@@ -83,19 +104,48 @@
       File.Delete(tempFile);
     }
 
-    private void AssureLocalStream(long start, int count)
+    /// <summary>
+    /// Returns how many bytes to request beyond a read. A read that does not start where the last one
+    /// stopped gets none and begins a new run.
+    /// </summary>
+    private int NextReadAhead(long start, int count)
     {
-      var end = start + count;
+      if (start != sequentialPosition)
+      {
+        readAhead = 0;
+        readAheadEnd = 0;
+        return 0;
+      }
+
+      // still inside the span already requested, or large enough on its own
+      if (start + count < readAheadEnd || count >= MaxReadAhead)
+        return 0;
+
+      readAhead = (int) Math.Min(Math.Max(readAhead * 2L, BufferSize), MaxReadAhead);
+
+      return readAhead;
+    }
+
+    /// <summary>
+    /// Requests the blocks covering count + ahead bytes from start and returns the end of that span.
+    /// </summary>
+    private long AssureLocalStream(long start, int count, int ahead)
+    {
+      var end = start + count + ahead;
 
       // expand boundries to buffer size
       var p = BufferSize;
 
       start = start / p * p;
-      // With BufferSize 10240, start 15000 and count 100 give end 15100. Start becomes 10240 and
-      // count becomes min(20480, Length) - 10240, so one block is clipped at Length.
-      count = (int) (Math.Min(end / p * p + p, Length) - start);
+      // With BufferSize 10240, start 15000, count 100 and ahead 0 give end 15100. Start becomes 10240
+      // and end becomes min(20480, Length), so one block is clipped at Length. With ahead 10240 the
+      // end becomes min(30720, Length), which is two blocks.
+      end = Math.Min(end / p * p + p, Length);
+      count = (int) (end - start);
 
       OnAssureLocalStream(start, count);
+
+      return end;
     }
   }
 }
